A manifest cannot answer a simple question: which entry describes a given relative path? Entries can carry Vanilla and Classic alternatives of the same shape, nested inside the outer entry. Code that needs one entry has to walk both levels itself, and a plain string comparison misses a path written with backslashes or different letter case, even though Windows treats those as the same file.

The manifest should offer a lookup by relative path. It should search every entry in manifest order, including alternatives, and ignore separator style and case. It should return nothing when no entry matches.

Today `LauncherManifest` is a plain data holder. It has a `Version` string and a `Files` list of `LauncherManifestFile`. Each file entry carries `Path`, `Sha256`, `Url`, `Size` and `Remove`, plus two optional alternatives, `Vanilla` and `Classic`, of the same type. The doc comment on those two properties says outright that nothing ties them to the outer entry's path. So an alternative may describe a completely different file, and its own `Path` is the only thing that says where it lives.

This leaves a gap for any code that starts from a path and wants the entry behind it. One example is progress reporting keyed on `file.Path`, another is a cleanup step that walks the disk, and a third is a test that builds an entry with `Path = "Data/a.bin"` and wants to look it up again. A search over `Files` alone misses every alternative. It also has to choose a comparison itself. The obvious `==` treats `Data\a.bin` and `data/A.BIN` as different, but on Windows they name the same file. Each caller that needs this writes its own loop, and such loops will probably disagree on one of those points.

I want a single lookup on the manifest itself, `Find(string path)`, that returns the first matching entry or null. To keep the walk in one place I also add `Entries()` on the manifest. It enumerates the files in list order, each followed by its alternatives. On the file type I add `WithAlternatives()`, which yields the entry itself, then everything under `Vanilla`, then everything under `Classic`. Alternatives share the outer shape, so they could in principle carry their own alternatives. Recursing costs nothing and keeps the enumeration honest for that case. The comparison lives in a static `SamePath` on the file type, so anyone else comparing manifest paths can reuse the same rule.

The code suggests two other designs. One is a dictionary keyed by path, built when the manifest is loaded. The manifest is a settable POCO, though: `Files` can be replaced or mutated at any time, and a cached index would go stale silently. Manifests are small, so a linear scan on each call is the safer choice. The other is to fold the variant choice into the lookup, returning the Vanilla or Classic entry depending on the ui and graphics settings. That choice already belongs to the appearance selection code, which works from strings such as "standard" and "enhanced". Duplicating it here would give two places that decide variants. `Find` stays neutral and returns whatever entry carries the path.

The comparison rule is narrow on purpose. Backslashes become forward slashes on both sides, and the strings are compared with `StringComparison.OrdinalIgnoreCase`. I do not trim leading slashes, collapse repeated separators or resolve dot segments. Doing so would quietly widen which strings count as equal, and manifest paths are written by a tool, not typed by hand. Two nulls compare equal and a null against a string does not, so an entry whose `Path` was explicitly nulled by deserialization never matches a real query. `Find` returns null right away for a null or empty query. This stops an empty string from matching an entry whose `Path` was left at its `""` default.

Order matters when the same path appears twice, for example an outer entry and an alternative that overwrite the same file. The first match wins: manifest order first, and within one file the outer entry, then `Vanilla`, then `Classic`. Entries flagged `Remove` are returned like any other. `Remove` tells cleanup to prune directories, and it is not a reason to hide the entry. The doc comment says so, and callers that care can check the flag. A null element inside `Files`, which a JSON array can produce, is skipped rather than dereferenced.

Here is an example. Take a manifest whose only file has `Path = "ui/menu.png"` and a `Vanilla` alternative with `Path = "ui/menu_vanilla.png"`. Today a caller filtering `Files` with `f.Path == "UI\\menu_vanilla.png"` gets nothing: the case and separator differ, and the alternative is never visited. With the new lines, `Find("UI\\menu_vanilla.png")` normalises both sides to `ui/menu_vanilla.png` under ignore-case and returns the Vanilla entry itself. In a second example, `Find("data\\a.bin")` against an entry with `Path = "Data/a.bin"` returns that entry, and `Find("")` returns null.

Nothing existing changes shape. All properties keep their names, types and defaults, and the serialised form gains no members, because methods are not serialised. `LauncherManifestTrust.Verify` and `LauncherReleaseManifest` are untouched. I extend the comment on `Vanilla` and `Classic` to say the lookup visits them after the outer entry. The existing sentence about the missing tie to the outer path stays true: the lookup matches each entry on its own `Path`.

Tests should pin down several cases: a hit with mixed separators and case; a hit on a `Vanilla` and on a `Classic` alternative; first-match order when an outer entry and its alternative share a path; null for an unknown path and for an empty query; and that a `Remove` entry is still found. A direct test of `SamePath` with `"a\\b"` and `"A/B"`, and with a null on one side, would fix the comparison rule on its own.

@@ -8,6 +8,34 @@
     {
         public string Version { get; set; } = "";
         public List<LauncherManifestFile> Files { get; set; } = new List<LauncherManifestFile>();
+
+        /// <summary>
+        /// Returns the first entry whose path matches <paramref name="path"/>, looking at each file
+        /// in manifest order and then at its Vanilla and Classic alternatives. '\' and '/' count as
+        /// the same separator and letter case is ignored. Entries marked Remove are returned like
+        /// any other. Returns null for an empty path or when nothing matches.
+        /// </summary>
+        public LauncherManifestFile Find(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            foreach (var entry in Entries())
+            {
+                if (LauncherManifestFile.SamePath(entry.Path, path)) return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerates every entry in the manifest, each file followed by its alternatives.
+        /// </summary>
+        public IEnumerable<LauncherManifestFile> Entries()
+        {
+            foreach (var file in Files)
+            {
+                if (file == null) continue;
+                foreach (var entry in file.WithAlternatives()) yield return entry;
+            }
+        }
     }
 
     public sealed class LauncherManifestFile
@@ -18,14 +46,44 @@
         public long Size { get; set; }
         /// <summary>
         /// Vanilla and Classic hold alternative entries of the same shape. Nothing in these types
-        /// ties them to the outer entry's path.
+        /// ties them to the outer entry's path. A lookup by path on the manifest visits them after
+        /// the outer entry, each matched on its own Path.
         /// </summary>
         public LauncherManifestFile Vanilla { get; set; }
         public LauncherManifestFile Classic { get; set; }
+
+        /// <summary>
+        /// Enumerates this entry, then its Vanilla alternative and then its Classic alternative,
+        /// each followed by its own alternatives in the same order.
+        /// </summary>
+        public IEnumerable<LauncherManifestFile> WithAlternatives()
+        {
+            yield return this;
+            if (Vanilla != null)
+            {
+                foreach (var entry in Vanilla.WithAlternatives()) yield return entry;
+            }
+            if (Classic != null)
+            {
+                foreach (var entry in Classic.WithAlternatives()) yield return entry;
+            }
+        }
         /// <summary>
         /// When set, cleanup prunes directories left empty under this entry's path.
         /// </summary>
         public bool Remove { get; set; }
+
+        /// <summary>
+        /// Compares two manifest-relative paths, treating '\' and '/' alike and ignoring case.
+        /// </summary>
+        public static bool SamePath(string a, string b)
+        {
+            if (a == null || b == null) return a == b;
+            return string.Equals(
+                a.Replace('\\', '/'),
+                b.Replace('\\', '/'),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public static class LauncherManifestTrust
